The type of a status box (reader, card or tool tag) can only be set from code or as a fixed value in markup. It cannot be bound to a view model or set by a style, unlike the status itself. Screens that reuse one box for different devices therefore need code-behind to switch its icon and title. The type should support binding and styling the same way the status does.

Today `StatusBoxType` is a plain CLR property. Its getter returns the `statusBoxType` field, and its setter calls `ChangeStatusBoxType`, which hides the three title icons, shows the matching one and sets the title text. The comment in the setter already says the value cannot be bound or styled. `Status` next to it is backed by `StatusProperty` and has a change callback. So a view model can drive the dot, as `IWelcomeViewModel.TagStatus` probably does, but it cannot drive which icon and title the box shows.

I want to mirror the `Status` pattern instead of inventing a new one. I will register `StatusBoxTypeProperty` with a default of `StatusBoxType.Reader`, which matches the XAML default and the field's starting value. Its static change callback calls `ChangeStatusBoxType` with the new value, so bindings, styles and the XAML loader all update the icon and title even though they skip the CLR wrapper. The setter calls `ChangeStatusBoxType` and then `SetValue`, exactly as `Status` does with `ChangeStatus`. The callback only updates the visuals and never sets a local value, so it does not replace a binding. I am not making it `BindsTwoWayByDefault` the way `Status` is. The control never changes its own type, so there is nothing to push back to a source.

The getter needs care. If it keeps returning the field, the field and the property can drift apart after the constructors run. Today `StatusBox(StatusBoxType.Card)` calls `ChangeStatusBoxType` directly, so the field says Card but the dependency property still says Reader. If a binding later supplies Reader, the effective value does not change, no callback fires, and the box keeps showing the card icon. To avoid that, both constructors will assign through the `StatusBoxType` property, so the dependency property holds the same value the UI shows. The getter can then read `GetValue(StatusBoxTypeProperty)`, like `Status`, and return bound and styled values. The field stays and is still written by `ChangeStatusBoxType`. The comments on the constructor and the setter change to match.

Some examples. With `new StatusBox(StatusBoxType.ToolTag)`, today and afterwards the box shows the tool-tag icon and "Tag Status", and `StatusBoxType` returns ToolTag. Take a box whose type is bound to a view model value that changes from Reader to Card. Today the binding cannot be declared at all, because there is no dependency property to bind to. Afterwards the callback runs `ChangeStatusBoxType(Card)`, the card icon appears and the title becomes "RFID Card Status". An undefined enum value still reaches the `default` branch, which shows no icon and an empty title while keeping the value.

A test should create a box with a Card type and read the property back as Card. It should then set `StatusBoxTypeProperty` through `SetValue` or a binding and check that the title text follows. Existing callers only touch `Status`, so they are unaffected.

@@ -29,13 +29,14 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent, because it uses the named elements created there.
-            ChangeStatusBoxType(boxType);
+            // Going through the property keeps the dependency property in step with the UI.
+            StatusBoxType = boxType;
         }
 
         public StatusBox(StatusBoxType boxType, StatusBoxStatusName statusName)
         {
             InitializeComponent();
-            ChangeStatusBoxType(boxType);
+            StatusBoxType = boxType;
             Status = statusName;
         }
 
@@ -45,15 +46,31 @@
         {
             get
             {
-                return statusBoxType;
+                // Reads the dependency property rather than the statusBoxType field, so bound and
+                // styled values are returned.
+                return (StatusBoxType)GetValue(StatusBoxTypeProperty);
             }
 
             set
             {
-                // This value is not a dependency property, so it cannot be bound or styled; set it
-                // from code or as a plain XAML value.
+                // Setting a new value also raises OnStatusBoxTypePropertyChanged, which shows the
+                // same icon and title again.
                 ChangeStatusBoxType(value);
+                SetValue(StatusBoxTypeProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty StatusBoxTypeProperty =
+       DependencyProperty.Register("StatusBoxType", typeof(StatusBoxType), typeof(StatusBox),
+          new FrameworkPropertyMetadata(StatusBoxType.Reader, OnStatusBoxTypePropertyChanged));
+
+        /// <summary>
+        /// Runs when a binding or style changes the value, so the icon and title update even when
+        /// the CLR setter is bypassed. Only the visuals change here, so a binding is not replaced.
+        /// </summary>
+        private static void OnStatusBoxTypePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs changedEventArgs)
+        {
+            (dependencyObject as StatusBox).ChangeStatusBoxType((StatusBoxType) changedEventArgs.NewValue);
         }
 
         //Handles changing the status, shows the matching status icon
